PopupHyperlink offers a RefreshOnClose setting, but turning it on does nothing: the page that opened the popup stays stale after the popup closes. Make the setting work, so users see their changes without reloading by hand. Links that leave it off must behave as now.

RefreshOnClose is a public auto-property with no description, and the click script takes no account of it. The script finishes the window features with the resizable value, closes the quote and the `window.open` call, and goes straight on to the semicolon. The window that `window.open` returns is thrown away, so the opening page has no way to learn that the popup has gone. A caller who sets the property gets a promise that the control does not keep.

The opener has to do the watching. The popup can navigate between pages or show one that knows nothing about its opener, so I don't want to rely on a script inside it, or on an unload handler that would also fire on navigation. Polling the `closed` property of the returned window avoids both problems. I wrap the finished call in an immediately invoked function that receives the window as its argument. Declaring variables directly in the handler would be shorter, but those names would then be shared with any onclick script that the caller supplies. The arguments are still evaluated outside the wrapper, so `this` inside the `window.open` call keeps meaning the link.

With Resizable left at true, the call ends in `,resizable=yes')` followed by `;`, whether RefreshOnClose is true or false. Afterwards the false case gives exactly that text. The true case starts with `(function(popup) {`, ends in `,resizable=yes'));`, and checks every 500 milliseconds. Once `closed` is true it clears the timer and calls `window.location.reload()`.

If the browser blocks the popup, `window.open` can return null, so the wrapper returns before starting a timer. A reload of a page that was itself produced by a form post may make the browser ask about resubmission, which seems acceptable for an opt-in setting. Any caller that already sets the property will begin to see reloads, and whether one does still has to be checked. A test should pin the rendered onclick as unchanged with the setting off, and as wrapped with balanced parentheses when it is on, both with and without a supplied onclick.

@@ -39,6 +39,10 @@
         /// defaults to false.
         /// </summary>
         public bool ScrollBars { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the page containing the link should be reloaded
+        /// once the popup has been closed; this value defaults to false.
+        /// </summary>
         public bool RefreshOnClose { get; set; }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -66,6 +70,22 @@
             clickFunc.Append(String.Format(",resizable={0}", this.Resizable ? "yes" : "no"));
             clickFunc.Append("'");
             clickFunc.Append(")");
+            // The wrapper function watches the opened window and keeps its variables out of reach of
+            // a supplied onclick. A blocked popup leaves no window to watch.
+            if (this.RefreshOnClose)
+            {
+                clickFunc.Insert(
+                    0,
+                    "(function(popup) {" +
+                    " if (!popup) return;" +
+                    " var timer = window.setInterval(function() {" +
+                    " if (!popup.closed) return;" +
+                    " window.clearInterval(timer);" +
+                    " window.location.reload();" +
+                    " }, 500); })("
+                );
+                clickFunc.Append(")");
+            }
 
             clickFunc.Append(";");
             // Without an onclick of its own the script returns false, which stops the browser also
